The save-all rule checks the SaveAllRule user setting only for the owner of the first device it sees, then applies that answer to every later device. With several owners, data is saved for people who never asked for it, or not saved for those who did. Each device's messages should follow its own owner's setting, without a settings read for every message.

The setting is loaded with `device.DeviceOwnerID` as part of the key, so it clearly belongs to one owner. The result, however, goes into `m_bEnabled`, and `m_bSettingRead` stops any further load for the life of the rule object. Neither field remembers whose setting was read. As soon as one rule object handles devices of two owners, the second owner gets the first owner's answer. Whether the server shares a rule object between devices still has to be checked, but `ProcessMessage` takes the device as an argument on each call, so the rule should not depend on only ever seeing one.

Take owner 1 with the setting stored as true and owner 2 with no setting. If a message for owner 1 comes first, `m_bEnabled` becomes true, and a later message for owner 2 is flagged for saving as well. In the opposite order, owner 2 leaves `m_bEnabled` false, and owner 1's messages never get the flag from this rule. With an answer kept per owner, owner 1 gives true and owner 2 gives false in either order.

The simplest cure would be to drop the guard and load the setting for each message, but that costs a settings load for every incoming position. Remembering only the last owner would avoid that for a single device, yet it would load again and again when messages from two owners alternate. A dictionary from owner ID to the answer keeps one load per owner and rule object. I key it by `object`, since the ID is only passed on and compared, never calculated with. The dictionary grows by one small entry per owner, which is acceptable. A changed setting is still not picked up for an owner already read, just as today.

Failure behaviour needs care. At present `m_bSettingRead` is set before the load, so if the load or the Boolean cast throws, the exception escapes once and later messages find the rule off. I keep that by storing false for the owner before loading and overwriting it only once a value has been read. The difference is that a bad value now affects its own owner only, and another owner with a bad value raises its own exception once. A dictionary is also less forgiving than two plain fields if several threads use the same rule object, so the lookup and the load sit under one lock. The price is that a message may wait while another owner's setting is loaded for the first time; the flagging itself stays outside the lock.

A test should send messages for two owners with different settings through one rule object, in both orders, and check `SaveFlag` on the message and its records. It should also pin that a second message for the same owner causes no new load, that an owner without the setting stays off, and that a value that is not a Boolean throws once for its owner without disturbing the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privitix.Reflection;
 using Privitix.DAO;
 using WelmeRel.Online.Message;
@@ -37,21 +38,28 @@
             // A null message is ignored.
             if (gateMessage != null)
             {
-                // The user setting is read only once per rule instance, for the owner of the first
-                // device seen; later devices reuse that result.
-                if (!m_bSettingRead)
+                // The user setting belongs to the device owner. It is read only once per owner
+                // and rule instance.
+                object ownerID = device.DeviceOwnerID;
+                bool bEnabled;
+                lock (m_enabledByOwner)
                 {
-                    m_bSettingRead = true;
-                    UserSettings settings = new UserSettings();
-                    settings.LoadByKey(Settings.WelmeRelServerNamespace, device.DeviceOwnerID, "SaveAllRule");
-                    // With no setting the rule stays off. The stored value must be a Boolean or
-                    // the cast throws.
-                    if (settings.Count > 0)
+                    if (!m_enabledByOwner.TryGetValue(ownerID, out bEnabled))
                     {
-                        m_bEnabled = (Boolean)((SettingsItem)settings[0]).value;
+                        // Stored before loading, so a failing read is not repeated for this owner.
+                        m_enabledByOwner[ownerID] = false;
+                        UserSettings settings = new UserSettings();
+                        settings.LoadByKey(Settings.WelmeRelServerNamespace, device.DeviceOwnerID, "SaveAllRule");
+                        // With no setting the rule stays off. The stored value must be a Boolean or
+                        // the cast throws.
+                        if (settings.Count > 0)
+                        {
+                            bEnabled = (Boolean)((SettingsItem)settings[0]).value;
+                            m_enabledByOwner[ownerID] = bEnabled;
+                        }
                     }
                 }
-                if (m_bEnabled)
+                if (bEnabled)
                 {
                     // Both the message and every record get the flag, whatever the record type.
                     gateMessage.SaveFlag = true;
@@ -94,8 +102,8 @@
         #endregion
 
         #region Private Attributes
-        private bool m_bEnabled = false;
-        private bool m_bSettingRead = false;
+        // SaveAllRule setting by device owner ID. Also serves as the lock for its own access.
+        private readonly Dictionary<object, bool> m_enabledByOwner = new Dictionary<object, bool>();
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
         #endregion
     }
